The crafting info window's layout helpers can throw instead of returning a layout when a recipe carries odd data. A crafting tool id outside the range of `ItemClass.list` causes an out-of-range exception, both for the tool row offset and for the description height. A block item with no `Block` behind it fails while its unlock entries are being read. An unlock entry whose name is null fails the same way.

In each of these cases the window should fall back to the layout it would use if that data were absent. A mod or config with one bad recipe should not break the info panel.

The helpers turn a recipe into three layout values: two "x,y" offset strings and a pixel height for the description. The window binding uses them through the tool position, unlock position and description height values. Every one of those values passes through code that trusts the recipe and item data a bit too much.

The clearest case is the crafting tool. `ShowToolPos` checks only `recipe.craftingToolType > 0` and then indexes `ItemClass.list[recipe.craftingToolType]` directly. `ShowDescriptionHeight` repeats the same check inline. An id past the end of the list raises an exception rather than reaching the null check that follows.

That can happen with a tool item removed by another mod, or with a recipe that points at a bad id. The inner `toolClass != null` test shows that a missing tool is an expected case. Only the out-of-range form of "missing" is not handled.

The second weakness is in `GetUnlockedBy`. For block items it calls `itemClass.GetBlock().UnlockedBy` without checking the block. The loop then calls `GetName().Length` on each entry, so a null name throws as well. Both should mean "nothing to show here" and not crash the window.

For the tool, I want a single private predicate that both `ShowToolPos` and `ShowDescriptionHeight` use. It returns false for an id that is zero or negative, for a null list, for an id at or past `ItemClass.list.Length`, and for a null entry.

I could instead copy a bounds check into each place, or look the tool up through `ItemClass.GetForId`. That lookup probably bounds-checks too, but I would still need to confirm it does. Copying the check means the two functions can drift apart again, and they must agree. If the tool row moves while the height does not shrink, the layout overlaps. One predicate keeps the offset and the height tied to the same decision.

`ShowToolPos` keeps its structure. It still requires `GetForId(recipe.itemValueType)` to be non-null and then asks the predicate, so the nested `toolClass` check goes away.

For `GetUnlockedBy`, I split the block branch so a null `Block` leaves `unlockedBy` null. The existing `unlockedBy != null` guard then returns 0. I move the length bound into the loop condition and replace the `.Length > 0` test with `string.IsNullOrEmpty`. A null name is then skipped exactly like an empty one.

I do not add a null check on the entry itself, because I am not sure whether `RecipeUnlockData` is a reference type. The cap of five entries and the "highest index, not count" meaning both stay as they are. `ShowUnlockedPos` and `ShowDescriptionHeight` only know indices 0 to 4, so that cap is intentional.

Take a recipe with a valid item whose `craftingToolType` is larger than the last valid index of `ItemClass.list`. Today `ShowToolPos` throws, and `ShowDescriptionHeight` throws after any unlock subtraction. With the new lines the tool counts as absent, so `ShowToolPos` gives "0,0". An unlocked recipe then gets a height of 281, and a locked one at index 0 gets 247.

A second example is a locked recipe for a block item whose `GetBlock()` returns null. Today `GetUnlockedBy` throws inside `ShowUnlockedPos`. Afterwards it returns 0, so the unlock row sits at "0,-36" and the height is 281 - 34 = 247 before any tool deduction.

Valid recipes get exactly what they get today. For a tool id inside the list, the predicate is the old expression. For named entries, `IsNullOrEmpty` agrees with `.Length > 0`. Ending the loop early at `unlockedBy.Length` skips only indices the old `i < unlockedBy.Length` test already excluded.

The three call sites need no change, since no public signature moves. I also update the file header and the doc comments on `GetUnlockedBy` and `ShowDescriptionHeight` so they state the fallback behaviour.

Tests should pin down several cases:
- A tool id of 0, a negative id, an id equal to the list length, and an id far beyond it all yield "0,0" and no 34-pixel deduction.
- A valid tool id pointing at a null slot behaves the same way.
- A valid tool still yields "0,-36" and the deduction.
- A block item with a null block gives an unlock index of 0.
- Entries with null names are skipped, so null, "a", null gives 1.
- The documented example of a locked recipe at index 2 with a tool still comes out at 159.

@@ -2,7 +2,8 @@
  * Computes layout values for the crafting info window from a recipe: "x,y" offset strings for the
  * tool and unlock rows, and the description height in pixels. For a locked recipe, each unlock
  * index above zero moves the unlock row down and shortens the description by about 27 pixels per
- * step. A required tool shortens it by another 34.
+ * step. A required tool shortens it by another 34. A tool id outside ItemClass.list, a block item
+ * without a Block, or an unlock entry without a name is treated as absent instead of throwing.
  */
 using UnityEngine;
 
@@ -13,17 +14,31 @@
         /// <summary>
         /// Returns the highest index among the first five unlock entries that have a non-empty
         /// name; it is not a count. For example, named entries at indices 0 and 2 give 2. A result
-        /// of 0 means either no entries or only index 0. Blocks take UnlockedBy from their Block.
+        /// of 0 means either no entries or only index 0. Blocks take UnlockedBy from their Block;
+        /// a block item without a Block counts as having no entries. Entries whose name is null
+        /// are skipped like empty ones.
         /// </summary>
         public static int GetUnlockedBy(ItemClass itemClass)
         {
             int result = 0;
-            RecipeUnlockData[] unlockedBy = !itemClass.IsBlock() ? itemClass.UnlockedBy : itemClass.GetBlock().UnlockedBy;
+            RecipeUnlockData[] unlockedBy = null;
+            if (!itemClass.IsBlock())
+            {
+                unlockedBy = itemClass.UnlockedBy;
+            }
+            else
+            {
+                Block block = itemClass.GetBlock();
+                if (block != null)
+                {
+                    unlockedBy = block.UnlockedBy;
+                }
+            }
             if (unlockedBy != null)
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < 5 && i < unlockedBy.Length; i++)
                 {
-                    if (i < unlockedBy.Length && unlockedBy[i].GetName().Length > 0)
+                    if (!string.IsNullOrEmpty(unlockedBy[i].GetName()))
                     {
                         result = i;
                     }
@@ -32,8 +47,22 @@
             return result;
         }
         /// <summary>
+        /// True when the recipe names a crafting tool id that lies inside ItemClass.list and whose
+        /// entry is not null. Ids that are zero, negative or beyond the end of the list count as
+        /// no tool instead of throwing.
+        /// </summary>
+        private static bool HasCraftingTool(Recipe recipe)
+        {
+            int toolType = recipe.craftingToolType;
+            if (toolType <= 0 || ItemClass.list == null || toolType >= ItemClass.list.Length)
+            {
+                return false;
+            }
+            return ItemClass.list[toolType] != null;
+        }
+        /// <summary>
         /// The tool row moves to "0,-36" only when the recipe names a crafting tool whose class
-        /// exists in ItemClass.list.
+        /// exists in ItemClass.list. An out-of-range tool id leaves it at "0,0".
         /// </summary>
         public static string ShowToolPos(Recipe recipe)
         {
@@ -41,13 +70,9 @@
             if (recipe != null)
             {
                 ItemClass itemClass = ItemClass.GetForId(recipe.itemValueType);
-                if (itemClass != null && recipe.craftingToolType > 0)
+                if (itemClass != null && HasCraftingTool(recipe))
                 {
-                    ItemClass toolClass = ItemClass.list[recipe.craftingToolType];
-                    if (toolClass != null)
-                    {
-                        result = "0,-36";
-                    }
+                    result = "0,-36";
                 }
             }
             return result;
@@ -88,7 +113,7 @@
         /// <summary>
         /// Starts at 281. A locked recipe subtracts 34 plus 27 per unlock index, and a tool
         /// subtracts 34 more. For example, a locked recipe at index 2 with a tool gives 281 - 34 -
-        /// 54 - 34 = 159.
+        /// 54 - 34 = 159. A tool id outside ItemClass.list counts as no tool.
         /// </summary>
         public static int ShowDescriptionHeight(XUi xUi, Recipe recipe)
         {
@@ -120,7 +145,7 @@
                     }
                 }
                 ItemClass recipeItemClass = ItemClass.GetForId(recipe.itemValueType);
-                if (recipeItemClass != null && recipe.craftingToolType > 0 && ItemClass.list[recipe.craftingToolType] != null)
+                if (recipeItemClass != null && HasCraftingTool(recipe))
                 {
                     height -= 34;
                 }
